The programmer's commands each encode and decode their multi-byte fields by hand. DetectDevice, the ICSP send and read and the firmware update all shift bytes in and out in their own way. Each one also checks on its own whether the answer is long enough, with a different length constant each time. The firmware update repeats the same line-break-and-indent text for every message it writes to the log. I want the protocol's low-byte-first field layout and the log format each defined once. Every command, result and message text must stay exactly as it is.

Every command in this class builds or parses the same shape of packet. Byte 0 is the command code. Any number wider than a byte follows it, low byte first. That rule is written out separately in each method.

DetectDevice takes the device ID from answer[1] | (answer[2] << 8), guarded by answer.Length >= 3. SendICSPCommand splits wPayload into (byte)wPayload and (byte)(wPayload >> 8). ReadICSPByte tests answer.Length >= 2 twice, once for the value and once for the return. updateFirmwarePart writes the 24-bit offset as three explicit shifts into packet[2], [3] and [4]. It then guards the check answer with answer.Length < 9 and reads two words with BitConverter.ToUInt32 at indices 1 and 5.

Each length constant is really "index of the field plus its width", worked out in the reader's head. 3 is 1 + 2, 2 is 1 + 1, 9 is 5 + 4. Nothing in the code ties the guard to the read it protects. Moving a field, or adding one to an answer, means finding and adjusting a number that sits a line or two away from the read.

BitConverter is also a different mechanism from the others. It reads in the host's byte order rather than the protocol's. On the little-endian machines this tool runs on the result is the same. Still, it is the one place where the layout is decided by the platform instead of by the code.

I want two small static helpers next to Send and Transfer. PutLittleEndian writes the low byteCount bytes of a value into a packet from a given index, low byte first. TryGetLittleEndian reads byteCount bytes from an index the same way. It returns false, with the value left at 0, when the answer is too short to hold the field. The length guard then stops being a separate constant. It becomes a consequence of the index and width the caller already states.

I prefer the bool-with-out shape over throwing or returning a nullable. Every caller today treats a short answer as an ordinary outcome. DetectDevice maps it to "no device", ReadICSPByte reports it through its return value, and the firmware check logs it. Each caller also wants 0 as the fallback value. DetectDevice and ReadICSPByte already use 0, so the out value covers both cases without an extra branch.

The firmware update's log lines are the other repetition. There are four calls of the form richTextBox.AppendText(Environment.NewLine + " " + ...) for a missing file, no answer, a failed verify and success. A Report helper taking the RichTextBox and the message text gives that prefix one home, and each call site then shows only what it says. I considered folding the five updateFirmwareXXX wrappers into a table as well. They are called by name from the driver code, and each is already a single line, so a table would only move the duplication without removing it. I leave them alone.

In DetectDevice the answer no longer needs a local. The device ID comes from TryGetLittleEndian(Transfer(packet), 1, 2, out wDeviceId). I ignore the bool because a short answer leaves wDeviceId at 0, which the following test already turns into "no device".

Take an answer of { 0x3E, 0x40, 0x12 }. Today the guard passes at length 3 and the value is 0x40 | 0x1200 = 0x1240. After the change the length 3 satisfies 1 + 2 and the loop builds 0x40 | (0x12 << 8), the same 0x1240, which then goes to Conversion.UIntToHex(wDeviceId, 2) as before. A two-byte answer gives 0 today and 0 after, so "no device" either way.

ReadICSPByte becomes one call with bData = (byte)value and the bool returned directly. A one-byte or empty answer gives false and bData 0, as the two ternaries do now. SendICSPCommand creates its four-byte packet with zeros in the payload slots and fills them through PutLittleEndian(packet, 2, wPayload, 2). The bytes on the wire are identical, and the callers in the PIC18 code pass the same arguments and get the same behaviour.

In the firmware loop, PutLittleEndian(packet, 2, (uint)offset, 3) replaces the three assignments. For an offset of 0x10020 both versions produce 0x20, 0x00, 0x01 in bytes 2 to 4. Offsets are never negative, since the loop starts at 0 and only adds, so the cast to uint loses nothing.

The check answer becomes two chained reads. The first reads dwCount at index 1, width 4. The second reads dwReceivedSum at index 5, width 4. They are joined with || inside the same negated test that logs "the programmer does not answer". C# definite assignment accepts both out variables after that if, because the false branch of a || has evaluated both operands.

The boundaries match the old < 9 test. An answer of 7 bytes passes the first read, since 7 >= 5. It fails the second, since 7 < 9, and logs the same message as today. An answer of exactly 9 bytes passes both. The comparison dwCount != image.Length and the verify text with its "X8" formatting stay as they are, now passed through Report.

No caller-visible behaviour should change. The public methods keep their names, signatures, return strings and wire bytes. The only observable difference is theoretical: the check words are now read in protocol order rather than host order, which would matter only on a big-endian host. The doc comments still hold. DetectDevice's "low byte first" and updateFirmwarePart's "[command, length, 24-bit offset, data]" describe exactly what the helpers do.

A test should pin down the helpers at their edges. TryGetLittleEndian must return false for an answer of length index + byteCount - 1 and true for length index + byteCount. A four-byte read of 0x78 0x56 0x34 0x12 must give 0x12345678. PutLittleEndian must write only byteCount bytes and leave the following byte untouched. At the command level, DetectDevice should still answer "no device" for empty, 0x0000 and 0xFFFF replies, and ReadICSPByte should return false with bData 0 for a one-byte reply.

@@ -44,6 +44,44 @@
             return answer;
         }
 
+        /// <summary>
+        /// Writes the low byteCount bytes of value into packet from index on, low byte first, as
+        /// every multi-byte field of the protocol is laid out.
+        /// </summary>
+        private static void PutLittleEndian(byte[] packet, int index, uint value, int byteCount)
+        {
+            for (int i = 0; i < byteCount; i++)
+            {
+                packet[index + i] = (byte)(value >> (8 * i));
+            }
+        }
+
+        /// <summary>
+        /// Reads byteCount bytes of answer from index on, low byte first. Returns false, with value
+        /// 0, when the answer is too short to hold the field.
+        /// </summary>
+        private static bool TryGetLittleEndian(byte[] answer, int index, int byteCount, out uint value)
+        {
+            value = 0;
+            if (answer.Length < index + byteCount)
+            {
+                return false;
+            }
+            for (int i = 0; i < byteCount; i++)
+            {
+                value |= (uint)answer[index + i] << (8 * i);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends one message to the log on a new, indented line.
+        /// </summary>
+        private static void Report(RichTextBox richTextBox, string message)
+        {
+            richTextBox.AppendText(Environment.NewLine + " " + message);
+        }
+
         public string TestHardwareStandard()
         {
             if (CountDevice() == 0)
@@ -97,8 +135,8 @@
                 packet[i] = Convert.ToByte(sCommand.Substring(2 * i, 2), 16);
             }
 
-            byte[] answer = Transfer(packet);
-            uint wDeviceId = answer.Length >= 3 ? (uint)(answer[1] | (answer[2] << 8)) : 0;
+            uint wDeviceId;
+            TryGetLittleEndian(Transfer(packet), 1, 2, out wDeviceId);
             if (wDeviceId == 0x0000 || wDeviceId == 0xFFFF)
             {
                 return "no device";
@@ -111,7 +149,9 @@
         /// </summary>
         public void SendICSPCommand(byte b4BitCommand, ushort wPayload)
         {
-            Send(new byte[] { CMD_ICSP_SEND, b4BitCommand, (byte)wPayload, (byte)(wPayload >> 8) });
+            byte[] packet = new byte[] { CMD_ICSP_SEND, b4BitCommand, 0, 0 };
+            PutLittleEndian(packet, 2, wPayload, 2);
+            Send(packet);
         }
 
         /// <summary>
@@ -120,9 +160,10 @@
         /// </summary>
         public bool ReadICSPByte(byte b4BitCommand, out byte bData)
         {
-            byte[] answer = Transfer(new byte[] { CMD_ICSP_READ, b4BitCommand });
-            bData = answer.Length >= 2 ? answer[1] : (byte)0;
-            return answer.Length >= 2;
+            uint value;
+            bool answered = TryGetLittleEndian(Transfer(new byte[] { CMD_ICSP_READ, b4BitCommand }), 1, 1, out value);
+            bData = (byte)value;
+            return answered;
         }
 
         private void updateFirmwarePIC(ToolStripProgressBar progressBar, RichTextBox richTextBox)
@@ -160,7 +201,7 @@
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "firmware", fileName);
             if (!File.Exists(path))
             {
-                richTextBox.AppendText(Environment.NewLine + " " + path + " is missing, nothing was sent");
+                Report(richTextBox, path + " is missing, nothing was sent");
                 return;
             }
             byte[] image = File.ReadAllBytes(path);
@@ -174,9 +215,7 @@
                 byte[] packet = new byte[5 + n];
                 packet[0] = CMD_FIRMWARE_DATA;
                 packet[1] = (byte)n;
-                packet[2] = (byte)offset;
-                packet[3] = (byte)(offset >> 8);
-                packet[4] = (byte)(offset >> 16);
+                PutLittleEndian(packet, 2, (uint)offset, 3);
                 Array.Copy(image, offset, packet, 5, n);
                 Send(packet);
                 progressBar.Value = (int)(100L * (offset + n) / image.Length);
@@ -187,21 +226,20 @@
             }
 
             byte[] answer = Transfer(new byte[] { CMD_FIRMWARE_CHECK });
-            if (answer.Length < 9)
-            {
-                richTextBox.AppendText(Environment.NewLine + " " + fileName + ": the programmer does not answer");
+            uint dwCount, dwReceivedSum;
+            if (!TryGetLittleEndian(answer, 1, 4, out dwCount) || !TryGetLittleEndian(answer, 5, 4, out dwReceivedSum))
+            {
+                Report(richTextBox, fileName + ": the programmer does not answer");
                 return;
             }
-            uint dwCount = BitConverter.ToUInt32(answer, 1);
-            uint dwReceivedSum = BitConverter.ToUInt32(answer, 5);
             if (dwCount != image.Length || dwReceivedSum != dwSum)
             {
-                richTextBox.AppendText(Environment.NewLine + " " + fileName + ": verify failed, the programmer received "
-                                       + dwCount + " of " + image.Length + " bytes, sum " + dwReceivedSum.ToString("X8")
-                                       + " instead of " + dwSum.ToString("X8"));
+                Report(richTextBox, fileName + ": verify failed, the programmer received "
+                                    + dwCount + " of " + image.Length + " bytes, sum " + dwReceivedSum.ToString("X8")
+                                    + " instead of " + dwSum.ToString("X8"));
                 return;
             }
-            richTextBox.AppendText(Environment.NewLine + " " + fileName + ": " + image.Length + " bytes written, verified");
+            Report(richTextBox, fileName + ": " + image.Length + " bytes written, verified");
         }
     }
 }
